What a record set returns depends on how it is read. When a value in a Boolean, date or number column will not convert, the column turns to text only from that point, so earlier records hold typed values and later ones hold text. The reported column kinds can also change under a caller, and in row layout reading a record overwrites its source values. Each column should have one kind for the whole set, text if any of its values will not convert, and report it from the start. Reading a record should leave the stored data untouched, whatever the order or repetition.

The trouble sits in ConvertValue. It looks up the column's kind, tries to convert the one value it was given, and on failure writes CellKind.Str into columnKinds before handling that value as text. The kind of a column is therefore a by-product of which records have been read so far, not a property of the data.

Take a Number column in row layout whose three stored values are the double 5, the text "n/a" and the double 8, and assume "n/a" does not convert. Read in order, the first record gives the double 5, because numeric types pass straight through. The second fails, the column becomes Str, and the third record gives the text "8". Read the third record first and it gives the double 8 instead. The same cell has two answers.

GetColumnKinds has the same weakness seen from the other side. It returns the live array, so a caller who asks before reading is told Number, and the very array it holds switches to Str while it works through the records. Anyone who chooses a target type from that answer has chosen it too early.

Row layout adds a second problem. GetRow takes the stored array itself, and the comment there says openly that the conversions write back into it. Suppose a Number column holds the text "007" in one record and "n/a" in a later one. Reading the first stores the double 7 over the text. Once the later record has turned the column to Str, reading the first again can only give "7", because the leading zeros are gone from the stored data. Column layout does not do this, since there the record is assembled into a new array.

Both problems go away if the kinds are decided from all the stored values before anything is handed out, and if reading never modifies those values. I want one pass that looks at each Boolean, DateTime and Number column, tries its values, and marks the column Str as soon as one of them fails. The rule for what counts as a failure stays exactly the present one, because the same FormulaUtil calls with the same arguments decide it.

I considered keeping the switch inside ConvertValue and merely rereading earlier records after a failure, but records already given to a caller cannot be recalled. Converting the whole set once and storing the results is another option, yet it would have to keep the raw values anyway until every column is known to be clean, and it would replace the data that a text column needs. Settling the kinds first and converting on read is the smaller step.

The timing of that pass matters. BuildRowSet calls SetColumnKinds first and assigns byColumn afterwards, so doing the work inside SetColumnKinds would look at the rows with the wrong layout. I therefore only mark the kinds as pending there, and settle them on the first call to GetRow or GetColumnKinds. Setting the kinds again marks them pending again, which is right because a new array of detected kinds replaces the old one. Before any kinds are set nothing is pending, so GetColumnKinds still returns null in that state.

To share the conversion between the pass and the read, I separate it from the column bookkeeping. The conversion takes a kind and a value, reports success, and yields the converted value; it no longer touches columnKinds. A null counts as converted and stays null, so an empty cell cannot turn a number column into text, just as the present null check skips the switch. A kind without a case of its own also counts as converted and passes through unchanged.

The pass has to respect both layouts. In column layout, inner array i holds the values of column i, so a column is checked by walking a single inner array, and a missing one has nothing to check. In row layout the column is one position in every record. Missing records are skipped, and so are records too short to reach the column, because a scan over everything must not fail on a record that the caller may never ask for. Slot 0, the ID, stays out of it, so the pass starts at column 1.

For the row layout write-back, I copy the stored array before converting. The one risk is a caller that puts something into the returned array and expects to find it there on the next read. That already fails in column layout, where each call builds a fresh record, so it is probably not relied on, but it is worth checking the code that consumes these records.

With the new behaviour, the 5, "n/a", 8 column gives the text "5", "n/a" and "8" in any order, and GetColumnKinds reports Str even before the first read. The "007" record gives "007" on the first read and on every later one, because the stored text is never replaced. A column in which every value converts gives the same typed values as it does now: booleans as 1 or 0, dates as DateTime, numbers as they stand or as double.

The visible difference is therefore confined to mixed columns and to repeated reads. A date ahead of a stray text in the same column now arrives as text instead of as a DateTime. That is intended: today the dates after the stray text already come back that way, and a column that changes type halfway is harder to consume than one that is text throughout.

There is a cost. Typed columns are converted once to settle the kinds and again as the records are read, so a clean set does roughly twice the conversion work. The check of a column stops at its first failure and text columns are not scanned at all. The values are already in memory, so I accept this for a stable answer. The comments that describe a kind changing on a failed read, and conversions writing back, become false and have to be reworded with the code.

Tests should pin down a number column with one bad value, read forwards and backwards with equal results, in both layouts. They should check that GetColumnKinds gives the same answer before and after all records are read, that a column of numbers and nulls stays Number, and that reading the "007" record twice gives the same text. A further case should change an element of a returned record in row layout and confirm that the next read of that record is unaffected.

@@ -3,8 +3,10 @@
  * at a time, converting each value to its column's detected kind as it is read. Column names and
  * kinds are stored with an extra leading slot for the ID column, so position i in a record lines
  * up with position i in both arrays. In row layout each inner array is one record. In column
- * layout (byColumn) a record is assembled by taking the same index from every inner array. A
- * failed conversion changes a column's kind to Str, and that change holds for every later read.
+ * layout (byColumn) a record is assembled by taking the same index from every inner array. The
+ * kinds are settled before the first record, or the kinds themselves, are handed out: a column
+ * with any value that will not convert is Str for the whole set. Reading never changes the stored
+ * values, so a record comes back the same in any order and any number of times.
  */
 using System;
 using MelmeTro.ExcelOps.calc;
@@ -20,9 +22,14 @@
         /// </summary>
         private object[][] rows;
         /// <summary>
-        /// ConvertValue may overwrite an entry here with CellKind.Str after a failed conversion.
+        /// These are the detected kinds until SettleColumnKinds runs, which may overwrite an entry
+        /// with CellKind.Str. After that they no longer change.
         /// </summary>
         private CellKind[] columnKinds;
+        /// <summary>
+        /// True from SetColumnKinds until the kinds have been checked against the stored values.
+        /// </summary>
+        private bool kindsPending = false;
         private string[] columnNames;
         internal SheetTable table;
         /// <summary>
@@ -70,15 +77,21 @@
             // The ID column is always numeric, and the data column kinds shift up by one position.
             columnKinds[0] = CellKind.Number;
             TimeUtility.CopyArray(kinds, 0, columnKinds, 1, kinds.Length);
-        }
-
+            kindsPending = true;
+        }
+
+        /// <summary>
+        /// The kinds returned are the settled ones, so they match every record GetRow returns.
+        /// </summary>
         public CellKind[] GetColumnKinds()
         {
+            SettleColumnKinds();
             return columnKinds;
         }
 
         public object[] GetRow(int index)
         {
+            SettleColumnKinds();
             object[] values = null;
             if (byColumn)
             {
@@ -104,9 +117,13 @@
             }
             else
             {
-                // Row layout returns the stored array itself, so the conversions below write back
-                // into the stored data.
-                values = rows[index];
+                // Row layout copies the stored array, so the conversions below leave the stored
+                // data as it was built.
+                object[] stored = rows[index];
+                if (stored != null)
+                {
+                    values = (object[])stored.Clone();
+                }
             }
             if (values == null)
             {
@@ -121,18 +138,71 @@
         }
 
         /// <summary>
-        /// Booleans come back as 1 or 0, dates as DateTime and numbers as double, while numeric
-        /// types pass through unchanged. A value that will not convert switches its column to Str
-        /// for the rest of the set and is then handled as text below.
-        /// </summary>
-        private object ConvertValue(int column, object value)
+        /// Switches each column that holds an unconvertible value to Str. This waits for the first
+        /// read because SheetTable.BuildRowSet sets byColumn only after the kinds.
+        /// </summary>
+        private void SettleColumnKinds()
+        {
+            if (!kindsPending)
+            {
+                return;
+            }
+            // Slot 0, the ID, is never converted and keeps its kind.
+            for (int column = 1; column < columnKinds.Length; column++)
+            {
+                if (HoldsUnconvertible(column))
+                {
+                    columnKinds[column] = CellKind.Str;
+                }
+            }
+            kindsPending = false;
+        }
+
+        private bool HoldsUnconvertible(int column)
         {
             CellKind kind = columnKinds[column];
+            if (kind != CellKind.Boolean && kind != CellKind.DateTime && kind != CellKind.Number)
+            {
+                return false;
+            }
+            object result;
+            if (byColumn)
+            {
+                // In column layout one inner array holds all values of the column.
+                object[] cells = column < rows.Length ? rows[column] : null;
+                for (int i = 0; cells != null && i < cells.Length; i++)
+                {
+                    if (!TryConvertValue(kind, cells[i], out result))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            foreach (object[] record in rows)
+            {
+                if (record != null && column < record.Length
+                    && !TryConvertValue(kind, record[column], out result))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Booleans come out as 1 or 0, dates as DateTime and numbers as double, while numeric
+        /// types pass through unchanged. Null, and any value of a kind without a conversion, counts
+        /// as converted. On failure the result is the value as it was passed in.
+        /// </summary>
+        private bool TryConvertValue(CellKind kind, object value, out object result)
+        {
+            result = value;
             Worksheet sheet = table.GetOwner();
             // This is the workbook's calculation setting, which is passed to every FormulaUtil
             // conversion.
             bool flag = sheet.GetWorkbook().GetCalcSettings().IsEnabled();
-            bool converted = false;
+            bool converted = true;
             double[] numbers;
             DateTime[] dates;
             bool[] booleans;
@@ -145,14 +215,13 @@
                         converted = FormulaUtil.TryConvertToBool(value, booleans, flag, false, true, false, true);
                         if (converted)
                         {
-                            return booleans[0] ? 1 : 0;
-                        }
-                        columnKinds[column] = CellKind.Str;
+                            result = booleans[0] ? 1 : 0;
+                        }
                         break;
                     case CellKind.DateTime:
                         if (value is DateTime)
                         {
-                            return value;
+                            return true;
                         }
                         numbers = new double[1];
                         dates = new DateTime[1];
@@ -169,27 +238,31 @@
                         }
                         if (converted)
                         {
-                            return dates[0];
-                        }
-                        columnKinds[column] = CellKind.Str;
+                            result = dates[0];
+                        }
                         break;
                     case CellKind.Number:
                         if (FormulaUtil.IsNumericType(value))
                         {
-                            return value;
+                            return true;
                         }
                         numbers = new double[1];
                         converted = FormulaUtil.TryConvertToDouble(value, numbers, flag, false, true, false, false, false);
                         if (converted)
                         {
-                            return numbers[0];
-                        }
-                        columnKinds[column] = CellKind.Str;
+                            result = numbers[0];
+                        }
                         break;
                 }
             }
-            // The kind is read again because a failed conversion above may just have changed this
-            // column to Str.
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a value to the settled kind of its column and never changes that kind.
+        /// </summary>
+        private object ConvertValue(int column, object value)
+        {
             CellKind current = columnKinds[column];
             bool isText = current == CellKind.Str
                 || current == CellKind.SharedString
@@ -218,8 +291,12 @@
                     }
                 }
             }
-            // Null values in Boolean, DateTime or Number columns skip every branch and are
-            // returned as null.
+            else
+            {
+                // Settling has already tried every stored value, so this conversion succeeds. Null
+                // values in Boolean, DateTime or Number columns stay null.
+                TryConvertValue(current, value, out value);
+            }
             return value;
         }
     }
